Loading characters from save data fails with a KeyNotFoundException as soon as the save names a character that has not been added to the current scene. That one missing name aborts the whole load. The field order is also spelled out twice, once for writing and once for reading, and the code warns that the two must never drift apart. Loading should bring back every saved character, treating a name that is not yet known as a new, non-eternal character. The stored format and the handling of older saves must not change.

Today the Serialize method has two hand-written halves. The save branch copies thirteen fields of each displayed character into locals and passes them to serializer.Serialize one by one. It then writes the pose count, and for each entry in pose_data it writes the pose name, InitPos and Coordinate. The load branch declares the same thirteen locals with defaults and reads them back. A comment there says the reads must follow exactly the order the save branch writes in. The branch then writes the values into chars[Name] and reads the pose list. Only CeilColor and Gamma are version-gated on load, behind serializer.VersionCode >= EventScriptSaveData.GAMEDATA_VER_DEV_04. The save branch always writes them.

There are two weaknesses, and both come from this shape. The first is the direct chars[Name] indexing after the reads. A comment admits that each saved name must already have been added with addChar, or a KeyNotFoundException is thrown. The exception fires after the character's scalar fields have been read but before its pose list. So nothing later in the stream can be recovered, and the whole load fails. The second weakness is that the stream layout is written down twice. Any new field, or any reorder in one branch only, silently shifts every later field on load, and no compiler check catches it.

I want a single place that states the field order, used in both directions. BinarySerializer already works by ref with an IsLoad flag, so one routine that passes the same fields by ref can serve saving and loading alike. To have something to pass by ref, I introduce a small private holder class for one saved character and one for a saved pose. Refs to fields of a class instance are legal in C#, so SerializeEntry can call serializer.Serialize(ref entry.Name) and so on in exactly the order the current code uses.

Around that routine sit two conversions. captureSavedChar fills the holder from a displayed CharData. applySavedChar writes a loaded holder back into the dictionary. The loops in Serialize shrink to three lines on load and two on save. The count handling at the top of Serialize stays as it is. The count is still written from getDispChars on save and overwritten with the stored value on load.

I also considered other options. I could keep the two branches and only guard the load with getCharData, skipping unknown names. That leaves the duplicated order in place and also throws away a character the player saw on screen. I could skip such entries while still reading past their fields, but that loses display state for no good reason. Adding the character is the only choice that brings back what was saved. addChar already does nothing for an existing name, so calling it unconditionally keeps the eternal flag of characters the scene has added. A new name gets eternal false, because the save data holds no eternal flag and I will not change the stored format.

The version gate needs care once the branches merge. Written as plain VersionCode >= GAMEDATA_VER_DEV_04, it would depend on what VersionCode reports while saving. That is probably the current version, but I don't want to rest the format on it. I make the condition !serializer.IsLoad || serializer.VersionCode >= EventScriptSaveData.GAMEDATA_VER_DEV_04. Saving then always writes CeilColor and Gamma as it does now. Loading an older save still skips them, and the Vector3.one defaults in the holder give white and neutral gamma, the same as the current locals.

The pose list uses the same trick. PoseLen starts as entry.Poses.Count, which is the real count on save and 0 on a fresh holder on load. The serializer then overwrites it with the stored value. Inside the loop, on load, I append a new SavedPose before reading into it. On save the entries already exist from captureSavedChar. InitPos still goes through the stream in both directions, and on load it is still only carried along. applySavedChar assigns only Coordinate, as the current code does. It also creates a CharData.PoseData for a pose name that is missing.

applySavedChar keeps the current assignment order. That order is Storage, LayerID, Fliplr, MotionName, then MotionTime set to 10000, then PosOrder and LastposX.Vector built from the saved X with y 0. After those come Relpos, SetRelPosOffset with the truncated target, zero duration, acceleration 1 and a null motion list, then InitPosOffset, Opacity, CeilColor converted to a Color, and Gamma. The Japanese comments about motion interruption and pose loading go with the lines they describe.

captureSavedChar keeps the detail that LastposX saves LastposX.TargetVector.x rather than the current position. It also keeps the CeilColor r, g, b conversion to a Vector3. The save branch read poses through chars[Name].pose_data. addChar stores each CharData under the name it was built with, so that is the same dictionary as the character's own pose_data, and I read it directly.

Here is one behavioural detail of the new shape. Each character's entry, poses included, is now read completely before anything is applied. If the stream breaks partway through an entry, that character is left untouched rather than half-updated. On a well-formed save the end state is identical, because the values and their order of assignment are unchanged.

Take a concrete case. A save holds one displayed character "mika" with LayerID 0, PosOrder 1 and poses "base" and "smile". The load happens on a CharLayers where "mika" was never added. Under the present lines, the thirteen fields are read and then chars["mika"].Storage throws KeyNotFoundException. Under the new lines, addChar("mika") creates a non-eternal CharData. It gets LayerID 0 and PosOrder 1, and PoseData entries "base" and "smile" are created with the saved Coordinate values. getDispChars then lists it.

A newly created character's "base" pose has only its Coordinate from the save, so getAlignedX and getAlignedY read whatever InitPos a fresh PoseData carries. The caller probably reloads pose definitions from Storage after a load anyway. A second case is a save older than GAMEDATA_VER_DEV_04 for a character that is already added. Under both the present and the new lines, CeilColor and Gamma are not read and come out as Color(1, 1, 1) and Vector3.one.

The header comment still says loading needs each saved name to be added already. That becomes false, so I rewrite it to say that loading adds missing names as non-eternal characters. The comments that explained the ordering requirement and the KeyNotFoundException go away with the lines they annotated. Their content moves to the doc comment on SerializeEntry. Nothing public changes: Serialize keeps its signature, and getDispChars, addChar and getCharData are untouched.

A test should save a CharLayers with two displayed characters carrying several poses, load the bytes into a fresh CharLayers with neither name added, and compare every restored field. The MotionTime reset to 10000 is part of that comparison. A second case loads into an object where one name was added as eternal and checks that isEternal still reports true afterwards. A third feeds data at a version below GAMEDATA_VER_DEV_04 and checks that the following fields and poses still line up, with CeilColor and Gamma left at their defaults. Comparing saved bytes before and after the change for the same state would pin down that the format is unchanged.

@@ -4,8 +4,8 @@
  * ordered by a PosOrder value. setNewPosX sets it from a keyword, a number or an "n/m" form, and
  * sortByPosOrder then renumbers it to 1..n. getCenterX and getAlignedX turn that order into an X
  * measured from screen centre, which AlignAnimation animates towards. Serialize writes or reads
- * each displayed character with its poses in one fixed field order, and loading needs each saved
- * name to be added already.
+ * each displayed character with its poses in one fixed field order, and loading adds any saved
+ * name that is not added yet as a non-eternal character.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +22,39 @@
 		/// for the life of this object.
 		/// </summary>
 		Dictionary<string, CharData> chars = new Dictionary<string, CharData>();
+
+		/// <summary>
+		/// One displayed character as it is stored in save data. Saving fills it from a CharData,
+		/// loading fills it from the stream, and SerializeEntry moves it through the serializer in
+		/// the single field order both directions share.
+		/// </summary>
+		class SavedChar
+		{
+			public string Name = "";
+			public string Storage = "";
+			public string MotionName = "";
+			public int LayerID = 0;
+			public bool Fliplr = false;
+			public float PosOrder = 0.0f;
+			public float LastposX = 0.0f;
+			public Vector2 Relpos = new Vector2();
+			public Vector2 RelposOffsetTarget = new Vector2();
+			public Vector2 InitPosOffset = new Vector2();
+			public int Opacity = 0;
+			public Vector3 CeilColor = Vector3.one;
+			public Vector3 Gamma = Vector3.one;
+			public List<SavedPose> Poses = new List<SavedPose>();
+		}
+
+		/// <summary>
+		/// One pose of a saved character. InitPos is stored, but only Coordinate is applied on load.
+		/// </summary>
+		class SavedPose
+		{
+			public string Name = "";
+			public Vector2 InitPos = new Vector2();
+			public Vector4 Coordinate = new Vector4();
+		}
 
 		public Dictionary<string, CharData> getCharaList()
 		{
@@ -204,80 +237,10 @@
 				// 1人分セーブデータを読み出す
 				for(int i = 0; i < count; i++)
 				{
-					string Name = "";
-					string Storage = "";
-					string MotionName = "";
-					int LayerID = 0;
-					bool Fliplr = false;
-					float PosOrder = 0.0f;
-					float LastposX = 0.0f;
-					Vector2 Relpos = new Vector2();
-					Vector2 RelposOffsetTarget = new Vector2();
-					Vector2 InitPosOffset = new Vector2();
-					int Opacity = 0;
-					Vector3 CeilColor = Vector3.one;
-					Vector3 Gamma = Vector3.one;
-
-					// Reads must follow exactly the order the save branch writes in, or every
-					// later field shifts.
-					serializer.Serialize(ref Name);
-					serializer.Serialize(ref Storage);
-					serializer.Serialize(ref MotionName);
-					serializer.Serialize(ref LayerID);
-					serializer.Serialize(ref Fliplr);
-					serializer.Serialize(ref PosOrder);
-					serializer.Serialize(ref LastposX);
-					serializer.Serialize(ref Relpos);
-					serializer.Serialize(ref RelposOffsetTarget);
-					serializer.Serialize(ref InitPosOffset);
-					serializer.Serialize(ref Opacity);
-					// Older saves lack these two fields, so CeilColor and Gamma keep their
-					// Vector3.one defaults, giving white and neutral gamma.
-					if (serializer.VersionCode >= EventScriptSaveData.GAMEDATA_VER_DEV_04)
-					{
-						serializer.Serialize(ref CeilColor);
-						serializer.Serialize(ref Gamma);
-					}
-
-					// Indexes chars directly, so each saved name must already have been added with
-					// addChar before loading, or a KeyNotFoundException is thrown.
-					chars[Name].Storage = Storage;
-					chars[Name].LayerID = LayerID;
-					chars[Name].Fliplr = Fliplr;
-					chars[Name].MotionName = MotionName;
-					chars[Name].MotionTime = 10000.0f; // モーション再生中断のためにこれまでの時間を10000とする
-					chars[Name].PosOrder = PosOrder;
-					chars[Name].LastposX.Vector = new Vector2(LastposX, 0.0f);
-					chars[Name].Relpos = Relpos;
-					// Zero duration with a null motion list applies the saved offset target at
-					// once.
-					chars[Name].SetRelPosOffset((int)RelposOffsetTarget.x, (int)RelposOffsetTarget.y, 0.0f, 1.0f, null);
-					chars[Name].InitPosOffset = InitPosOffset;
-					chars[Name].Opacity = Opacity;
-					chars[Name].CeilColor = new Color(CeilColor.x, CeilColor.y, CeilColor.z);
-					chars[Name].Gamma = Gamma;
-
-					// ポーズセーブデータをロードする
-					int PoseLen = 0;
-					serializer.Serialize(ref PoseLen);
-					for(int j = 0; j < PoseLen; j++)
-					{
-						string PoseName = "";
-						Vector2 InitPos = new Vector2();
-						Vector4 Coordinate = new Vector4();
-
-						serializer.Serialize(ref PoseName);
-						// InitPos is read only to advance the stream; only Coordinate is applied
-						// to the pose.
-						serializer.Serialize(ref InitPos);
-						serializer.Serialize(ref Coordinate);
-
-						if (!chars[Name].pose_data.ContainsKey(PoseName))
-						{
-							chars[Name].pose_data.Add(PoseName, new CharData.PoseData());
-						}
-						chars[Name].pose_data[PoseName].Coordinate = Coordinate;
-					}
+					// The whole entry, poses included, is read before anything is applied.
+					SavedChar entry = new SavedChar();
+					SerializeEntry(serializer, entry);
+					applySavedChar(entry);
 				}
 			}
 			else
@@ -285,50 +248,123 @@
 				// 1人分セーブデータを書き出す
 				for (int i = 0; i < count; i++)
 				{
-					string Name = dispchars[i].Name;
-					string Storage = dispchars[i].Storage;
-					string MotionName = dispchars[i].MotionName;
-					int LayerID = dispchars[i].LayerID;
-					bool Fliplr = dispchars[i].Fliplr;
-					float PosOrder = dispchars[i].PosOrder;
-					// Saves the target of any running move rather than the current X, so loading
-					// restores the end position.
-					float LastposX = dispchars[i].LastposX.TargetVector.x;
-					Vector2 Relpos = dispchars[i].Relpos;
-					Vector2 RelposOffsetTarget = dispchars[i].RelposOffsetTarget;
-					Vector2 InitPosOffset = dispchars[i].InitPosOffset;
-					int Opacity = dispchars[i].Opacity;
-					Vector3 CeilColor = new Vector3(dispchars[i].CeilColor.r, dispchars[i].CeilColor.g, dispchars[i].CeilColor.b);
-					Vector3 Gamma = dispchars[i].Gamma;
-
-					serializer.Serialize(ref Name);
-					serializer.Serialize(ref Storage);
-					serializer.Serialize(ref MotionName);
-					serializer.Serialize(ref LayerID);
-					serializer.Serialize(ref Fliplr);
-					serializer.Serialize(ref PosOrder);
-					serializer.Serialize(ref LastposX);
-					serializer.Serialize(ref Relpos);
-					serializer.Serialize(ref RelposOffsetTarget);
-					serializer.Serialize(ref InitPosOffset);
-					serializer.Serialize(ref Opacity);
-					serializer.Serialize(ref CeilColor);
-					serializer.Serialize(ref Gamma);
-
-					// ポーズの数を記録する
-					int PoseLen = chars[Name].pose_data.Count;
-					serializer.Serialize(ref PoseLen);
-					foreach (KeyValuePair<string, CharData.PoseData> pair in chars[Name].pose_data)
-					{
-						string PoseName = pair.Key;
-						Vector2 InitPos = pair.Value.InitPos;
-						Vector4 Coordinate = pair.Value.Coordinate;
-
-						serializer.Serialize(ref PoseName);
-						serializer.Serialize(ref InitPos);
-						serializer.Serialize(ref Coordinate);
-					}
-				}
+					SavedChar entry = captureSavedChar(dispchars[i]);
+					SerializeEntry(serializer, entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes or reads one character in the save data's fixed field order. Saving and loading
+		/// both come through here, so the order is stated only once and cannot drift between them.
+		/// </summary>
+		void SerializeEntry(BinarySerializer serializer, SavedChar entry)
+		{
+			serializer.Serialize(ref entry.Name);
+			serializer.Serialize(ref entry.Storage);
+			serializer.Serialize(ref entry.MotionName);
+			serializer.Serialize(ref entry.LayerID);
+			serializer.Serialize(ref entry.Fliplr);
+			serializer.Serialize(ref entry.PosOrder);
+			serializer.Serialize(ref entry.LastposX);
+			serializer.Serialize(ref entry.Relpos);
+			serializer.Serialize(ref entry.RelposOffsetTarget);
+			serializer.Serialize(ref entry.InitPosOffset);
+			serializer.Serialize(ref entry.Opacity);
+			// Saving always writes these two fields. Older saves lack them, so on load CeilColor
+			// and Gamma keep their Vector3.one defaults, giving white and neutral gamma.
+			if (!serializer.IsLoad || serializer.VersionCode >= EventScriptSaveData.GAMEDATA_VER_DEV_04)
+			{
+				serializer.Serialize(ref entry.CeilColor);
+				serializer.Serialize(ref entry.Gamma);
+			}
+
+			// ポーズの数を記録する
+			// On load the list starts empty and PoseLen is overwritten with the stored count.
+			int PoseLen = entry.Poses.Count;
+			serializer.Serialize(ref PoseLen);
+			for (int j = 0; j < PoseLen; j++)
+			{
+				if (serializer.IsLoad)
+				{
+					entry.Poses.Add(new SavedPose());
+				}
+
+				SavedPose pose = entry.Poses[j];
+				serializer.Serialize(ref pose.Name);
+				serializer.Serialize(ref pose.InitPos);
+				serializer.Serialize(ref pose.Coordinate);
+			}
+		}
+
+		/// <summary>
+		/// Copies a displayed character and its poses into a save entry.
+		/// </summary>
+		SavedChar captureSavedChar(CharData chara)
+		{
+			SavedChar entry = new SavedChar();
+			entry.Name = chara.Name;
+			entry.Storage = chara.Storage;
+			entry.MotionName = chara.MotionName;
+			entry.LayerID = chara.LayerID;
+			entry.Fliplr = chara.Fliplr;
+			entry.PosOrder = chara.PosOrder;
+			// Saves the target of any running move rather than the current X, so loading
+			// restores the end position.
+			entry.LastposX = chara.LastposX.TargetVector.x;
+			entry.Relpos = chara.Relpos;
+			entry.RelposOffsetTarget = chara.RelposOffsetTarget;
+			entry.InitPosOffset = chara.InitPosOffset;
+			entry.Opacity = chara.Opacity;
+			entry.CeilColor = new Vector3(chara.CeilColor.r, chara.CeilColor.g, chara.CeilColor.b);
+			entry.Gamma = chara.Gamma;
+
+			foreach (KeyValuePair<string, CharData.PoseData> pair in chara.pose_data)
+			{
+				SavedPose pose = new SavedPose();
+				pose.Name = pair.Key;
+				pose.InitPos = pair.Value.InitPos;
+				pose.Coordinate = pair.Value.Coordinate;
+				entry.Poses.Add(pose);
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Applies a loaded entry. A name that has not been added yet is added as a non-eternal
+		/// character, since the eternal flag is not part of the save data; an existing name keeps
+		/// its CharData and its eternal flag.
+		/// </summary>
+		void applySavedChar(SavedChar entry)
+		{
+			addChar(entry.Name);
+			CharData chara = chars[entry.Name];
+
+			chara.Storage = entry.Storage;
+			chara.LayerID = entry.LayerID;
+			chara.Fliplr = entry.Fliplr;
+			chara.MotionName = entry.MotionName;
+			chara.MotionTime = 10000.0f; // モーション再生中断のためにこれまでの時間を10000とする
+			chara.PosOrder = entry.PosOrder;
+			chara.LastposX.Vector = new Vector2(entry.LastposX, 0.0f);
+			chara.Relpos = entry.Relpos;
+			// Zero duration with a null motion list applies the saved offset target at once.
+			chara.SetRelPosOffset((int)entry.RelposOffsetTarget.x, (int)entry.RelposOffsetTarget.y, 0.0f, 1.0f, null);
+			chara.InitPosOffset = entry.InitPosOffset;
+			chara.Opacity = entry.Opacity;
+			chara.CeilColor = new Color(entry.CeilColor.x, entry.CeilColor.y, entry.CeilColor.z);
+			chara.Gamma = entry.Gamma;
+
+			// ポーズセーブデータをロードする
+			// InitPos travels in the stream but only Coordinate is applied to the pose.
+			foreach (SavedPose pose in entry.Poses)
+			{
+				if (!chara.pose_data.ContainsKey(pose.Name))
+				{
+					chara.pose_data.Add(pose.Name, new CharData.PoseData());
+				}
+				chara.pose_data[pose.Name].Coordinate = pose.Coordinate;
 			}
 		}
 
